The stair code window hides its own trouble. When closing it, raising it, setting its report font or tying it to the Rhino main window fails, nothing is said, so a misbehaving window leaves no clue. A stair whose code key matches no listed entry is just as quiet: the first entry gets selected as if it were the stair's own choice. Each of these cases should leave one readable line on the Rhino command line, including whether the stair's code was changed as a result. The window's behaviour and its existing failure message should stay as they are.

The window has one failure it talks about and four it does not. When `_form.Show()` throws, the user reads a line saying the window could not be opened, with the exception's message. When `_form.BringToFront()`, the font assignment, the `Owner` and `Topmost` pair or `_form?.Close()` throws, the catch is empty and the exception is gone. Carrying on is right in all four cases, since none of them is worth losing the window over. Saying nothing is what I want to change.

Each silence leaves a symptom that is hard to trace. If raising the window fails, the user asks for it and sees nothing happen. If the monospaced font cannot be set, the report keeps whatever font the text area has and its columns probably stop lining up. If `Owner` throws, `Topmost` is never reached, so the window can slip behind Rhino. If closing fails, `_form` is still set to null, so a window may remain on screen that this class no longer tracks.

The fifth silence is not an exception at all. Both paths through `Open` hand the result of `StairCodes.IndexOf` straight to `Select`, and `Select` turns any index outside the list into 0. The comment there gives -1 from a missing key as the example. So a stair carrying an unlisted key shows the first jurisdiction, and nothing tells the user that this is a fallback. It probably goes further: the list has a selection handler that, as I understand it, writes the selected code's key onto the stair, so merely opening the window can change the stair's code. I should confirm that handler, but the message can be made true either way.

That shapes how I report it. The key has to be read before `Select` runs, because afterwards it may already have been replaced. After selecting, I compare the stair's key with the one I read and say that the stair now uses the shown entry only when the two differ. This matters for the reuse path: if the list already stands at index 0, selecting 0 again probably raises no event, and the stair keeps its unlisted key. A fixed sentence claiming a switch would be wrong there.

I put this in one method, `SelectFor`, called from both paths, rather than adding the check inside `Select`. `Select` only receives an index, so it is not told which key failed and would have to work that out again from `_stair`. The two paths also repeat the same lookup expression today, with the same "landscape-external" default for a null stair, so joining them keeps the warning from being present in one and missing in the other. `Select` itself stays as it is, fallback included. Refusing to select anything for an unlisted key would be a behaviour change, and this task is about making the present behaviour readable.

Take a stair whose `CodeKey` is "old-code", with no such entry and `IndexOf` returning -1. At present `Select` receives -1, picks index 0, and the command line stays empty. With the new lines the selection is still index 0, and the user reads that no stair code matches 'old-code' and that the first entry is shown instead. The ending ", and the stair now uses it" appears only if the key really changed. A stair with a listed key returns before any message is built.

For the exceptions, suppose setting the font throws with the message "Font not found". Today the catch discards it. Afterwards the line is the usual prefix followed by "could not set a monospaced font for the stair code report - Font not found". I use the same wording pattern as the open failure, so `ReportFailure` can serve that case too and its text comes out exactly as it does now. I leave out stack traces because the command line is read by designers, and one sentence with the exception's message fits what is already there.

Reporting must not become a new way to fail. If `RhinoApp.WriteLine` threw inside the catch in `Close`, the exception would escape and `_instance._form = null` would be skipped, which is worse than today's silence. That could plausibly happen when the host is shutting down or absent. So all messages go through `Report`, which swallows a failed write. The open failure gains from this as well, because its own `_form = null` follows the message. That one remaining empty catch is deliberate: there is nowhere left to report to.

Callers need no change. The stair HUD calls `Show` with a stair and `Close` with no arguments, and both signatures stay. A test also looks the type up by its full name, which does not move. What users will notice is extra command-line text, only in these cases. An unlisted key that survives is announced again at each opening, which I accept because each line answers a deliberate request to open the window.

A test should pin down the fallback first: an unlisted key still selects index 0 and yields one message naming the original key, while a listed key yields none. The reuse path deserves its own case with the list already at index 0, checking that the message claims a switch only if the stair's key differs afterwards. For `Close`, the useful check is that the form reference is null even when both the close and the write throw. Those need a real or substituted Eto and Rhino host, so some of it may have to be checked by hand.

@@ -36,7 +36,9 @@
         public static void Close()
         {
             if (_instance == null) return;
-            try { _instance._form?.Close(); } catch { }
+            // The reference is dropped even when closing fails, so the failure is reported here or never.
+            try { _instance._form?.Close(); }
+            catch (Exception ex) { ReportFailure("close the stair code window", ex); }
             _instance._form = null;
         }
 
@@ -46,11 +48,10 @@
 
             if (_form != null)
             {
-                // A null stair falls back to the "landscape-external" entry; Select turns an index
-                // outside the list (such as -1 from a missing key) into 0.
-                Select(StairCodes.IndexOf(stair != null ? stair.CodeKey : "landscape-external"));
+                SelectFor(stair);
                 Refresh();
-                try { _form.BringToFront(); } catch { }
+                try { _form.BringToFront(); }
+                catch (Exception ex) { ReportFailure("bring the stair code window to the front", ex); }
                 return;
             }
 
@@ -60,7 +61,9 @@
             _list.SelectedIndexChanged += OnSelectionChanged;
 
             _text = new TextArea { ReadOnly = true, Wrap = false, Width = 560, Height = 430 };
-            try { _text.Font = Fonts.Monospace(8.5f); } catch { }
+            // The report is still readable in the default font, so a failure is only reported.
+            try { _text.Font = Fonts.Monospace(8.5f); }
+            catch (Exception ex) { ReportFailure("set a monospaced font for the stair code report", ex); }
 
             _apply = new Button { Text = "Use these figures" };
             _apply.ToolTip = "Sets the stair's target riser, run, flight limit and landing length to the middle of this document's range.";
@@ -94,20 +97,50 @@
             // reuse a disposed one.
             _form.Closed += (s, e) => _form = null;
 
-            // Owner and Topmost are best effort, so a failure here still lets the window open.
-            try { _form.Owner = RhinoEtoApp.MainWindow; _form.Topmost = true; } catch { }
+            // Owner and Topmost are best effort, so a failure here is reported but still lets the
+            // window open.
+            try { _form.Owner = RhinoEtoApp.MainWindow; _form.Topmost = true; }
+            catch (Exception ex) { ReportFailure("keep the stair code window in front of Rhino", ex); }
 
-            Select(StairCodes.IndexOf(stair != null ? stair.CodeKey : "landscape-external"));
+            SelectFor(stair);
             Refresh();
 
             try { _form.Show(); }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine($"Welrolor: could not open the stair code window - {ex.Message}");
+                ReportFailure("open the stair code window", ex);
                 // After a failed Show the form is dropped so a later call tries again from
                 // scratch.
                 _form = null;
             }
+        }
+
+        // Selects the stair's own code, or the "landscape-external" entry when there is no stair.
+        // Select turns an index outside the list (such as -1 from a missing key) into 0, so that
+        // case is reported rather than passing for the stair's own choice.
+        private void SelectFor(Stair stair)
+        {
+            // Read before selecting, because the selection handler can replace the stair's key.
+            var key = stair != null ? stair.CodeKey : "landscape-external";
+            int index = StairCodes.IndexOf(key);
+            Select(index);
+            if (index >= 0 && index < StairCodes.All.Count) return;
+
+            // Reselecting the entry that is already selected may leave the stair's key alone, so
+            // the message only claims a change that took place.
+            string effect = stair != null && stair.CodeKey != key ? ", and the stair now uses it" : "";
+            Report($"Welrolor: no stair code matches '{key}' - showing {Current} instead{effect}");
+        }
+
+        private static void ReportFailure(string action, Exception ex)
+        {
+            Report($"Welrolor: could not {action} - {ex.Message}");
+        }
+
+        // Called from catch blocks that still have state to reset, so a failed write must not throw.
+        private static void Report(string message)
+        {
+            try { RhinoApp.WriteLine(message); } catch { }
         }
 
         private void Select(int index)
